An input changed event decoded from a map that carries no resistance reading currently comes out with a measured resistance of 0. That is also a genuine reading, so consumers cannot tell "nothing measured" from "zero measured". The text form prints the 0, and writing the event out again turns it into a reported value.

Code that receives such an event must be able to tell that no reading was sent. The text form should say the resistance is unknown, and writing the event out again must not include a reading that never arrived. Events built in code, and events that do carry a reading, must behave as they do today.

The map constructor walks over the keys that are present and assigns Resistace only when it meets "OM". If that key is absent, nothing touches the field and it keeps the uint default of 0. No error is raised and nothing records the absence, so the finished object claims a resistance nobody supplied. The loop clearly allows a map without the key, so this is a case the class accepts and then misrepresents.

Zero is a poor stand-in for a measured quantity. A resistance of 0 is something an input can really show, and it suggests a short, which is quite different from having no measurement. The mistake also spreads: GetObjectData adds "OM" unconditionally, so an event that arrives without a reading leaves with "OM" set to 0. Whoever decodes that second map finds a proper entry, and by then the difference is lost for good.

Two inputs show it. A map with "ID" 5, "A" 2 and no "OM" gives Resistace 0 today, prints "Resistace=0" and writes "OM" as 0. With the new lines Resistace is still 0, but HasResistance is false, the text reads "Resistace=unknown" and no "OM" entry is written. The same map with "OM" present and equal to 0 gives HasResistance true, prints "Resistace=0" and writes "OM" as 0, exactly as now. A reading of 4700 likewise prints and writes 4700 under both.

The obvious alternative is to make Resistace a nullable uint. That would state the absence in the type, but it changes a public field that other code may assign to a plain uint, and such code would stop compiling. A reserved number such as the largest uint avoids that, yet it only swaps one misleading figure for another, and any consumer that does not know the convention would treat it as a huge resistance. A separate read-only property leaves the field alone and lets callers ask the question when they care.

The default has to lean the right way. The simulated device and the device model tests build this event with an object initializer and never set Resistace, and they must keep getting an event that writes and prints 0. So the private flag records that a reading is missing, not that one is present: it starts false, only the map constructor raises it before its loop, and the "OM" case lowers it again once the value has been read. An event made through the parameterless constructor therefore always counts as having a resistance.

Resistace is a public field, so I can't observe someone assigning it after decoding. If a caller decodes a map without "OM" and then stores 4700, the event should not go on claiming the value is unknown. HasResistance therefore also returns true whenever Resistace is not 0. The one case left over is storing an explicit 0 into such an event, which still counts as not reported. Turning the field into a property would close that gap, but it would break any code that passes the field by reference or looks it up through reflection, and I don't think so narrow a case is worth it.

The new property carries MessagePackIgnore, because it describes the decoded object and does not belong in the message. Leaving "OM" out on writing introduces no new kind of map for this class, since its own constructor already copes with the key being absent, and it happens only for an event that arrived that way. In ToString I box the number instead of converting it to a string myself, so string.Format treats a known value exactly as before.

Tests should pin down four things: a map without "OM" yields HasResistance false, the unknown text and no "OM" after GetObjectData; a map with "OM" equal to 0 keeps all three as a real reading; an initializer-built event still writes 0; and assigning a non-zero Resistace after decoding brings the entry back. Code that copies Resistace into a device model will go on seeing 0 until it consults HasResistance, so those consumers probably deserve a look afterwards.

@@ -29,8 +29,21 @@
 
         /// <summary>
         /// The measured resistance of the input.
+        /// Zero is also the value when no reading was received, see <see cref="HasResistance"/>.
         /// </summary>
         public uint Resistace;
+
+        /// <summary>
+        /// Set when the event was decoded from a map that holds no resistance reading.
+        /// </summary>
+        private bool _resistanceMissing;
+
+        /// <summary>
+        /// False if the event was received without a resistance reading and none has been
+        /// assigned since. In that case the zero in <see cref="Resistace"/> is not a measurement.
+        /// </summary>
+        [MessagePackIgnore]
+        public bool HasResistance { get { return !_resistanceMissing || Resistace != 0; } }
 
         /// <summary>
         /// The isolated alarms of the input.
@@ -76,7 +89,11 @@
             data.Add("ID", LogicalId);
             data.Add("A", AreaLogicalId);
             data.Add("ST", (byte)CurrentState);
-            data.Add("OM", Resistace);
+            // Do not report a reading that was never received.
+            if (HasResistance)
+            {
+                data.Add("OM", Resistace);
+            }
             data.Add("IS", (byte)IsolatedAlarms);
             data.Add("IH", (byte)InhibitedAlarms);
             data.Add("ALTH", (byte)AlarmLatchStatus);
@@ -87,6 +104,9 @@
         public InputChangedEvent(MessagePackObjectDictionary map)
             : base(map)
         {
+            // Cleared below as soon as the map turns out to hold a reading.
+            _resistanceMissing = true;
+
             foreach (MessagePackObject key in map.Keys)
             {
                 switch (((string)key))
@@ -105,6 +125,7 @@
 
                     case "OM":
                         Resistace = map["OM"].AsUInt32();
+                        _resistanceMissing = false;
                         break;
 
                     case "IS":
@@ -139,7 +160,9 @@
 
         public override string ToString()
         {
-            return string.Format("{0} LogicalId={1} AreaLogicalId={2} CurrentState={3} Resistace={4} IsolatedAlarms={5} InhibitedAlarms={6} AlarmLatchStatus={7} TamperLatchStatus={8} FaultLatchStatus={9}", base.ToString(), LogicalId, AreaLogicalId, CurrentState, Resistace, IsolatedAlarms, InhibitedAlarms, AlarmLatchStatus, TamperLatchStatus, FaultLatchStatus);
+            object resistance = HasResistance ? (object)Resistace : "unknown";
+
+            return string.Format("{0} LogicalId={1} AreaLogicalId={2} CurrentState={3} Resistace={4} IsolatedAlarms={5} InhibitedAlarms={6} AlarmLatchStatus={7} TamperLatchStatus={8} FaultLatchStatus={9}", base.ToString(), LogicalId, AreaLogicalId, CurrentState, resistance, IsolatedAlarms, InhibitedAlarms, AlarmLatchStatus, TamperLatchStatus, FaultLatchStatus);
         }
 
         #endregion
